The two visitors that add up rectangles, `GroupBoundsVisitor` and `InvalidAreaUpdater`, can only start from a rectangle supplied by the caller. Code that has just a collection of items has no safe starting value, because a default rectangle sits at the origin and can stretch the result to reach it. Allow both visitors to start with no area, so that the result covers only what was visited. They should also tell the caller whether any area was collected, and give `Rect.Empty` when there was none. Visitors that are given a starting rectangle must keep working as they do now.

Both classes do the same kind of work: they walk over diagram items and grow a rectangle. `GroupBoundsVisitor` keeps two rectangles, `bounds` and `rotatedBounds`, and `InvalidAreaUpdater` keeps one, `invalidArea`. In each class the only constructor takes the initial value from the caller, and each accepted rectangle is merged into it through `InternalUtils.UnionRects`. The starting rectangle is therefore always part of the result, whether or not it means anything.

That suits a caller that already owns an area. The node layout code is such a case: it passes its own `_bounds` and a rotated rectangle, and then stores `RotatedBounds` back into `_bounds`. There the node itself belongs to the group, so the starting rectangle is real data and has to be counted.

It does not suit a caller that has only a set of items and wants to know which area they cover. Such a caller has to make up a rectangle. The obvious choice, `default(Rect)`, is a real rectangle at the origin with zero width and height, not an absence of area. If `UnionRects` computes the ordinary smallest enclosing rectangle, as its name suggests, the origin becomes part of every result.

Take a node whose bounds are x 100, y 50, width 80 and height 40. With the present constructor and a default rectangle as the start, the union runs from 0,0 to 180,90, so the bounds come out as 180 by 90 at the origin instead of 80 by 40 at 100,50. A second node at 300,200 with a size of 60 by 60 extends that to 360 by 260, still anchored at the origin. When the visitor starts without an area, the first node gives exactly 100, 50, 80, 40, and the second extends it to 100, 50, 260, 210.

The same distortion affects `InvalidAreaUpdater`, where it has a different cost. The rectangle there describes what has to be repainted, so an accidental origin would not leave anything stale on screen. It would, however, make the invalid area larger than the items need, and the excess grows as the items move away from the origin. Since the cause is identical, I want to treat both classes together and not leave one of them with the old limitation.

One alternative is to let callers pass `Rect.Empty` to the existing constructors. WPF's own `Rect.Union` treats that value as neutral, but these visitors go through `InternalUtils.UnionRects`, and whether it does the same would have to be checked. `Rect.Empty` has infinite coordinates and a negative infinite size, so hand-written arithmetic on it can easily produce nonsense. I prefer not to let the new behaviour depend on that helper, and I also do not want to change a helper that other code probably uses.

Another alternative is for each caller to take the first item's rectangle and use it as the start. That moves the problem outward. The caller would have to find the first item that counts, and for `GroupBoundsVisitor` this means repeating the rule that only a `DiagramNode` counts. For `InvalidAreaUpdater` it means calling `GetRepaintRect` with the same connections setting the visitor uses. The visitor already knows both things, so the decision about the first rectangle belongs inside it.

So each class gets a second constructor that takes no starting rectangle, and a private flag that records whether there is an area to extend yet. `GroupBoundsVisitor` gets a parameterless constructor, while `InvalidAreaUpdater` gets one that takes only the connections setting. The existing constructors set the flag to true at once. `Accept` then has two cases: with an area present it calls `UnionRects` with the same arguments as today, and without one it adopts the item's rectangle and sets the flag.

Because a visitor given a starting rectangle always takes the first case, its results stay the same even if someone already passes an unusual value such as `Rect.Empty`. I deliberately do not inspect the supplied rectangle and reinterpret an empty one as "no area", since that would silently alter what such a caller gets. The overloads differ in the number of parameters, so a call that passes two rectangles still binds to the same constructor.

The first adopted rectangle needs some care. An item might report `Rect.Empty`, for instance if it has nothing to draw. If the visitor adopted that and set the flag, the next item would be merged with `Rect.Empty` through `UnionRects`, which is the very dependency I am avoiding. While there is no area yet, an item with an empty rectangle is therefore passed over and the flag stays false. In `GroupBoundsVisitor` both the plain and the rotated rectangle must be non-empty, so that one flag can describe both fields honestly.

A rectangle with zero width or height is a different matter. `IsEmpty` is true only for the special empty value, so a zero-sized node at 100,50 still has a position and is still adopted. That is right for a bounds calculation, and it is also the reason a default rectangle cannot serve as a marker for "nothing here": it is indistinguishable from a real zero-sized item at the origin.

Visiting nothing now has a sensible answer. The new constructors set the rectangles to `Rect.Empty`, and that is what comes back if no item contributes. For `GroupBoundsVisitor` this includes a collection made up only of links, because the existing check for `DiagramNode` stays. Callers should not have to guess from the coordinates, so `HasBounds` and `HasInvalidArea` expose the flag. For a visitor with a starting rectangle they are true from the beginning, because the supplied rectangle counts as an area. The comment on the return value of `GetInvalidRect` has to mention the empty case as well, since it currently promises only a rectangle containing all updated parts.

I considered pulling the flag and the rectangle out into a small shared accumulator type. It would remove a little repetition, but there are only two users, and one of them tracks a pair of rectangles under a common rule. A flag in each class keeps the logic beside the item check it depends on and leaves the fields as plain rectangles.

Tests should pin down both ways of starting. Without an area, one node must give exactly its own bounds, two nodes must give their union without the origin, and a links-only or empty collection must give `Rect.Empty` with `HasBounds` false. An item with an empty repaint rectangle followed by a normal one must give the normal one from `InvalidAreaUpdater`. With a starting rectangle, the result must still include that rectangle, and both flags must be true before anything is accepted.

@@ -32,11 +32,32 @@
 		InteractionState state;
 	}
 
+	/// <summary>
+	/// Accumulates the bounds of the visited nodes, either
+	/// on top of given rectangles or from the nodes alone.
+	/// </summary>
 	internal class GroupBoundsVisitor : CollectionVisitor
 	{
+		/// <summary>
+		/// Initializes a visitor that extends the given rectangles.
+		/// </summary>
+		/// <param name="rc">Initial bounds; always part of the result.</param>
+		/// <param name="rrc">Initial rotated bounds; always part of the result.</param>
 		public GroupBoundsVisitor( System.Windows.Rect rc, System.Windows.Rect rrc )
 		{
 			bounds = rc; rotatedBounds = rrc;
+			hasBounds = true;
+		}
+
+		/// <summary>
+		/// Initializes a visitor that starts with no area, so that
+		/// the result covers only the visited nodes.
+		/// </summary>
+		public GroupBoundsVisitor()
+		{
+			bounds = System.Windows.Rect.Empty;
+			rotatedBounds = System.Windows.Rect.Empty;
+			hasBounds = false;
 		}
 
 		public override void Accept( DiagramItem item )
@@ -44,8 +65,21 @@
 			// ignore links
 			if ( item is DiagramNode )
 			{
-                bounds = InternalUtils.UnionRects(bounds, item.GetBounds());
-                rotatedBounds = InternalUtils.UnionRects(rotatedBounds, item.GetRotatedBounds());
+				var itemBounds = item.GetBounds();
+				var itemRotatedBounds = item.GetRotatedBounds();
+
+				if ( hasBounds )
+				{
+					bounds = InternalUtils.UnionRects(bounds, itemBounds);
+					rotatedBounds = InternalUtils.UnionRects(rotatedBounds, itemRotatedBounds);
+				}
+				else if ( !itemBounds.IsEmpty && !itemRotatedBounds.IsEmpty )
+				{
+					// the first node defines the initial area
+					bounds = itemBounds;
+					rotatedBounds = itemRotatedBounds;
+					hasBounds = true;
+				}
 			}
 		}
 
@@ -65,7 +99,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether there are any bounds to report. If false,
+		/// both Bounds and RotatedBounds are Rect.Empty. Always true
+		/// for a visitor created with initial rectangles.
+		/// </summary>
+		internal bool HasBounds
+		{
+			get
+			{
+				return hasBounds;
+			}
+		}
+
 		System.Windows.Rect bounds, rotatedBounds;
+		bool hasBounds;
 	}
 
 	/// <summary>
@@ -82,6 +130,19 @@
 		{
 			this.invalidArea = rc;
 			this.connections = cn;
+			this.hasInvalidArea = true;
+		}
+
+		/// <summary>
+		/// Initializes an updater that starts with no area, so that
+		/// the result covers only the visited items.
+		/// </summary>
+		/// <param name="cn">Indicates whether connections should be updated.</param>
+		public InvalidAreaUpdater( bool cn )
+		{
+			this.invalidArea = System.Windows.Rect.Empty;
+			this.connections = cn;
+			this.hasInvalidArea = false;
 		}
 
 		/// <summary>
@@ -91,20 +152,44 @@
 		public override void Accept( DiagramItem item )
 		{
             var repaint = item.GetRepaintRect(connections);
-            invalidArea = InternalUtils.UnionRects(invalidArea, repaint);
+
+            if (hasInvalidArea)
+            {
+                invalidArea = InternalUtils.UnionRects(invalidArea, repaint);
+            }
+            else if (!repaint.IsEmpty)
+            {
+                // the first item defines the initial area
+                invalidArea = repaint;
+                hasInvalidArea = true;
+            }
 		}
 
 		/// <summary>
 		/// Retrieves the accumulated invalid rectangle.
 		/// </summary>
-		/// <returns>Rectangle containing all updated parts.</returns>
+		/// <returns>Rectangle containing all updated parts, or Rect.Empty
+		/// if the updater started with no area and none was collected.</returns>
 		public System.Windows.Rect GetInvalidRect()
 		{
 			return this.invalidArea;
+		}
+
+		/// <summary>
+		/// Gets whether there is any invalid area to report. Always
+		/// true for an updater created with an initial rectangle.
+		/// </summary>
+		public bool HasInvalidArea
+		{
+			get
+			{
+				return this.hasInvalidArea;
+			}
 		}
 
 		System.Windows.Rect invalidArea;
 		bool connections;
+		bool hasInvalidArea;
 	}
 
 	/// <summary>
